Deleting an alignment leaves the pane describing the old set. The alignment count keeps its previous number, the remaining alignments keep the headers and chainages they had before the deletion, and the next alignment built from a selection can get a name that is already in use, so two entries read the same. After a deletion, the count, headers, chainages and overlay should match the alignments that are left, and an automatically named alignment should never repeat the name of one still listed. Names given when nothing has been deleted should stay as they are.

The delete handler does too little after it has dropped an alignment. It detaches its two event handlers, takes the control out of AlignmentsPnl, redraws the overlay if the overlay is drawing, and stops. The add path does more: once the new control is in the panel, it has every alignment control run ShowHeadersWhenTopLevel and then calls UpdateChainageMetrics. So the pane is brought up to date when the set of alignments grows but not when it shrinks, although both events change the same things.

The count is the plainest symptom. ChainageCntLbl takes its text from the network count at the top of UpdateChainageMetrics, and the delete handler never reaches that method. With three alignments the label reads 3. Delete one and it still reads 3, until something else happens to run the metrics. With the refresh in place it reads 2 as soon as the handler finishes, assuming the alignment has already left the network earlier in that handler, which is plainly its job.

Headers and chainages go stale for the same reason. Going by its name, ShowHeadersWhenTopLevel makes a control show headers only when it sits at the top, so deleting the top one probably leaves the next without any. The chainages computed for the mesh probably also decide which alignment counts as the closest. If the closest one is deleted, another should take over that role, and it can only do so if the chainages are computed again.

The naming problem sits in the initialiser of the new Alignment. An empty network gives "Main Line", and anything else gives "Line " followed by the count plus one. That is unique only while nothing is ever deleted. Take "Main Line", "Line 2" and "Line 3", and delete "Line 2". The count is now 2, so the next alignment is called "Line 3" and there are two of them. Deleting "Main Line" while "Line 2" remains is just as bad: the count is 1 and the new one becomes a second "Line 2".

For names I keep the present rule as the starting point and only step past collisions. NextAlignmentName returns "Main Line" for an empty network, starts numbering at net.Count + 1 otherwise, and raises the number while a listed alignment already has that name. In the first example it starts at 3, finds "Line 3" taken and returns "Line 4". In the second it starts at 2 and returns "Line 3". With no deletions the first candidate is free, so the sequence is the one produced today.

A running counter on the pane would also avoid repeats, but it would be more state to keep in step with the network, and it would change the numbers users get: after clearing everything, numbering would carry on from the old value. Filling the lowest gap is possible too, yet it would give a new line the name of one just deleted, which is confusing next to notes taken earlier. Starting from the count and skipping taken names changes the result only where it is wrong now.

The names in use come from the controls in AlignmentsPnl, since each carries its Alignment and the panel is what the user reads. The new alignment is not in the panel yet when its name is chosen, so it cannot collide with itself. If a user can rename an alignment, the comparison sees the current name, because it reads Name at that moment. This relies on Name being readable as well as settable, which I take as near certain for a property set in an initialiser.

For the refresh itself I put the header pass and the UpdateChainageMetrics call into one method, RefreshAlignmentControls, and call it from both handlers. Copying the statements into the delete handler would work today, but the trouble comes precisely from the two paths having drifted apart. The order stays headers first, then chainages, as in the add path. In the delete handler the call has to come after Controls.Remove, otherwise the discarded control would still take part in deciding who is on top.

Deleting the last alignment now runs UpdateChainageMetrics with an empty network. I do not want the delete button to depend on how Chainages treats having nothing to measure against, so the method asks for chainages only when the network holds at least one alignment. With none, ChainagePoints stays null, which the hasChainages test already accepts, and the label still shows 0. The method keeps its signature, which matters because the other half of the partial class calls it without arguments.

The overlay check differs between the two paths as well. Adding reads RenderOptions.OPT_RENDER_MODE, while deleting reads OPT_RENDER_MODE from Settings.Default. The two are probably the same stored value, but the add path can switch to 'Always Render' through RenderOptions, so that is the value a deletion should respect if the deleted line is to vanish from the view. I move the condition into IsOverlayShown and use it in both places. The question put to the user when the overlay is off stays in the add path only.

I leave alone the disposal of the removed control. The handler runs inside an event raised by that very control, and disposing it there could upset whatever it does after raising the event. That deserves its own look. Failures in the refresh still land in the delete handler's existing catch and message box, so nothing new escapes the pane.

A test should add three alignments, delete the second, and check that the label reads 2 and that the next name is "Line 4". It should also delete "Main Line" with "Line 2" left and expect "Line 3", then delete everything and expect a label of 0 and "Main Line" for the next one. A run of additions without deletions should still give "Main Line", "Line 2", "Line 3". Headers are worth checking by deleting the top control and looking at the one that replaces it.

@@ -4,8 +4,9 @@
  * handlers read the shared cached mesh field and the shared polygon format, update the related
  * boxes, then ask the renderer to redraw the overlay. Alignment controls are built here from the
  * current selection's wireframe, wired to the delete and point-request handlers, and unwired again
- * when deleted. Handlers either swallow exceptions or report them in a message box, so failures
- * stay inside the pane.
+ * when deleted; after either change the count, headers and chainages are refreshed to match the
+ * network. Handlers either swallow exceptions or report them in a message box, so failures stay
+ * inside the pane.
  */
 using System;
 using System.Drawing;
@@ -174,13 +175,15 @@
 
     void UpdateChainageMetrics()
     {
-      ChainageCntLbl.Text = PangoMeshTool.Tool.Network.Count.ToString();
+      Network net = PangoMeshTool.Tool.Network;
+      ChainageCntLbl.Text = net.Count.ToString();
 
       ChainagePoint[] ChainagePoints = null;
-      // Chainages are computed only for a non-empty mesh; otherwise every alignment control is
-      // cleared below.
-      if (_CachedMesh != null && !_CachedMesh.Empty)
-        ChainagePoints = PangoMeshTool.Tool.Network.Chainages(_CachedMesh);
+      // Chainages are computed only for a non-empty mesh and a network with at least one
+      // alignment, which is no longer the case once the last one is deleted; otherwise every
+      // alignment control is cleared below.
+      if (net.Count != 0 && _CachedMesh != null && !_CachedMesh.Empty)
+        ChainagePoints = net.Chainages(_CachedMesh);
 
       bool hasChainages = ChainagePoints != null && ChainagePoints.Length != 0;
 
@@ -223,6 +226,44 @@
 
     #region Alignment Methods
 
+    /// <summary>
+    /// Brings the alignment section in line with the network. Called whenever an alignment has been
+    /// added or deleted, once the panel holds the final set of controls.
+    /// </summary>
+    void RefreshAlignmentControls()
+    {
+      // Any control may have become, or stopped being, the top one.
+      AlignmentsPnl.Controls.OfType<AlignmentControl>().ToList()
+        .ForEach(x => x.ShowHeadersWhenTopLevel());
+      UpdateChainageMetrics();
+    }
+
+    /// <summary>
+    /// Default name for the next alignment: "Main Line" for an empty network, otherwise a numbered
+    /// line whose name isn't used by any alignment still listed.
+    /// </summary>
+    string NextAlignmentName(Network net)
+    {
+      if (net.Count == 0) return "Main Line";
+
+      var usedNames = AlignmentsPnl.Controls.OfType<AlignmentControl>()
+        .Select(x => x.Alignment.Name).ToList();
+      // After a deletion the count can point at a number already taken, e.g. "Main Line" and
+      // "Line 3" are left, so taken numbers are skipped.
+      int number = net.Count + 1;
+      while (usedNames.Contains(string.Format("Line {0}", number)))
+        number++;
+      return string.Format("Line {0}", number);
+    }
+
+    /// <summary>
+    /// The overlay only draws when the tool is active or rendering is set to always render.
+    /// </summary>
+    bool IsOverlayShown()
+    {
+      return PangoMeshTool.IsActiveTool() || RenderOptions.OPT_RENDER_MODE == RenderMode.AlwaysRender;
+    }
+
     void ChainageSelBtn_Click(object sender, EventArgs e)
     {
       try
@@ -239,7 +280,7 @@
         double tolerance = 0.1;
         Alignment alignment = new Alignment(mesh.Lines, mesh.Scale, tolerance)
         {
-          Name = net.Count == 0 ? "Main Line" : string.Format("Line {0}", net.Count + 1),
+          Name = NextAlignmentName(net),
         };
         net.Add(alignment);
 
@@ -249,14 +290,10 @@
         newLine.Dock = DockStyle.Top;
         AlignmentsPnl.Controls.Add(newLine);
         newLine.BringToFront();
-        // Every alignment control refreshes its headers after the new one is added.
-        AlignmentsPnl.Controls.OfType<AlignmentControl>().ToList()
-          .ForEach(x => x.ShowHeadersWhenTopLevel());
-        UpdateChainageMetrics();
-
-        // The overlay only draws when the tool is active or rendering is set to always render;
-        // otherwise the user may switch to always render before the refresh.
-        if (PangoMeshTool.IsActiveTool() || RenderOptions.OPT_RENDER_MODE == RenderMode.AlwaysRender)
+        RefreshAlignmentControls();
+
+        // When the overlay isn't drawing, the user may switch to always render before the refresh.
+        if (IsOverlayShown())
           PangoRenderer.RefreshOverlay();
         else if (MessageBox.Show("To show the Alignment overlay Pango must be the active tool or the general overlay must be set on 'Always Render'. Do you want to turn on 'Always Render'?", "Pango - Overlay Not Showing", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
         {
@@ -286,7 +323,10 @@
         item.DeleteAlignement -= DeleteAlignment;
         item.PointRequired -= PointRequired;
         AlignmentsPnl.Controls.Remove(item);
-        if (PangoMeshTool.IsActiveTool() || Pango.Properties.Settings.Default.OPT_RENDER_MODE == RenderMode.AlwaysRender)
+        // The remaining controls are refreshed only now, so the deleted one no longer counts for
+        // the headers or the closest chainage.
+        RefreshAlignmentControls();
+        if (IsOverlayShown())
           PangoRenderer.RefreshOverlay();
       }
       catch (Exception exc)
